The time passengers need to board at a rescue site grows with the aircraft's distance from the incident, but the pilot only learns this once boarding has begun and it is too late to choose a better spot. The instructions should give the expected boarding time for the present position while the pilot is landing and while the aircraft still has to stop. Once it is stopped, they should say how soon boarding starts and how long it will take. Boarding times of an hour or more must also read correctly. The boarding rules themselves stay unchanged.

The boarding time is settled in ComputeWaitingAircraftStopped. When the aircraft has been stopped and low for more than 5 seconds of sim time, the method measures the distance to the exact point and sets _paxBoardingEndDate to 1 minute plus 3 minutes per unit of that distance. Nothing the pilot reads before then mentions this. ComputeLandNear says to land as close as possible and gives distance and heading, but not what a poor landing spot costs. With a deadline running in the same instruction text, that cost is what the pilot needs in order to decide whether another few hundred metres are worth it.

There is a second gap in the same method. While the aircraft is stopped but the 5 seconds have not passed, neither branch sets an instruction, so whatever was set last stays up. After a normal rollout that is "Stop the aircraft to start boarding", shown to a pilot who has already stopped. This is the natural moment to say that the aircraft must stay put, for how many seconds, and how long boarding will then last.

I want a single calculation behind both the estimate and the real end time. If the landing text carried its own copy of the formula, the two could drift apart the next time someone tunes the numbers, and the pilot would be promised a duration that does not apply. So the formula moves into ComputeBoardingDuration, its two numbers become named constants, and _paxBoardingEndDate is set by adding the returned duration to the current sim time. The result is the same 1 plus 3 per unit as today.

One detail matters when moving it. The boarding code measures with Formulae.ComputeDistance, while the distance shown on approach comes from a separate calculation. The two probably agree closely, but that still has to be checked, so I keep Formulae for the boarding duration. That leaves the actual boarding length alone, and at worst the estimate differs slightly from what the displayed distance would suggest.

Take a distance of 0.5 on approach, heading 90. Today the text is "Land as close as possible to the incident 0.5 NM, heading 90". With the change it goes on with "Boarding from here would take 02:30", because 1 plus 1.5 is 2.5 minutes. If the aircraft then stops there, an update 2 seconds later sets no instruction at present; it will read "Stay stopped, boarding starts in 3 s and will take 02:30". Once the wait has been exceeded, the end time is still 2.5 minutes ahead.

The display format needs care as well. ComputePAXBoarding prints the remaining time with the mm:ss pattern, where mm is the minutes component and wraps at 60. At a distance of 20 the duration is 61 minutes, so one second into boarding the pilot reads "00:59" although 60 minutes and 59 seconds remain. That is already wrong, and an estimate makes it more likely to appear, since it is computed for any position during the approach and not only where the aircraft stops. FormatBoardingTime prints total whole minutes, giving "60:59" here. Under an hour it yields the same two digits and two digits as before. I prefer this to adding an hours field, which would change the look of the common case.

Restructuring the stopped branch must not shift when boarding starts. Today the first stopped update only records the start time, and a later one compares against it. If I record the start and then always compute the stopped duration, the first update gives zero, which is not above 5 seconds, so boarding still cannot begin on it. The comparison remains strictly greater than. At exactly 5 seconds the text therefore says 0 s and boarding begins on the next qualifying update. I round the seconds up so that the text does not reach zero while a fraction of a second is left.

The moving case keeps its reset of the timer and its reminder to stop, and gains the estimate for the present position. It is useful there because the pilot may be rolling towards the site and can watch the figure fall. The wording says "would take", since the aircraft is still moving and the final distance is unknown.

The comment above ComputeLandNear says the distance matters only later, which stops being the whole truth once the estimate is in the text, so I correct it. The constructors that VMIncident uses to build the rescue for a cargo or a charter are not involved, so creating an incident works as it does now.

A test should pin the durations first: distance 0 gives 1 minute, 0.5 gives 2.5 and 20 gives 61. It should check that the estimate given while stopped matches the end time then set from the same position, that exactly 5 seconds stopped does not start boarding while anything beyond does, and that a remaining time of 60 minutes 59 seconds reads "60:59" while 2 minutes 30 seconds reads "02:30".

@@ -34,6 +34,14 @@
         /// </summary>
         private DateTime _paxBoardingEndDate;
         /// <summary>
+        /// Fixed part of the boarding time, in minutes, wherever the aircraft stops.
+        /// </summary>
+        private const double BOARDING_BASE_MINUTES = 1;
+        /// <summary>
+        /// Minutes of boarding added per unit of distance from the exact point.
+        /// </summary>
+        private const double BOARDING_MINUTES_PER_DISTANCE = 3;
+        /// <summary>
         /// Set to true as soon as a model spawn starts and back to false on removal; this stops the
         /// next updates from spawning a second set.
         /// </summary>
@@ -275,14 +283,16 @@
 
         /// <summary>
         /// Any point under 100 ft radio altitude counts as landed. The distance to the exact point
-        /// matters only later, through the boarding time.
+        /// does not decide the transition; it sets the boarding time, whose estimate for the
+        /// present position is part of the instruction.
         /// </summary>
         private void ComputeLandNear(SimAircraftStatus e)
         {
             double distanceNM = SharedFormulae.ComputeDistance(e.Latitude, e.Longitude, _exactLocation.Latitude, _exactLocation.Longitude);
             double headingDEG = SharedFormulae.ComputeHeading(e.Latitude, e.Longitude, _exactLocation.Latitude, _exactLocation.Longitude);
 
-            SetInstruction(e, $"Land as close as possible to the incident {distanceNM:N1} NM, heading {headingDEG:N0}");
+            string boardingTimeString = FormatBoardingTime(ComputeBoardingDuration(e));
+            SetInstruction(e, $"Land as close as possible to the incident {distanceNM:N1} NM, heading {headingDEG:N0}. Boarding from here would take {boardingTimeString}");
 
             if (e.RadioAltitude < 100)
             {
@@ -300,20 +310,27 @@
                 {
                     _aircraftStoppedStartDate = e.FSZuluTime;
                 }
-                else if (e.FSZuluTime - _aircraftStoppedStartDate.Value > TimeSpan.FromSeconds(5))
-                {
-                    double distanceNM = Formulae.ComputeDistance(e.Latitude, e.Longitude, _exactLocation.Latitude, _exactLocation.Longitude);
-                    // Boarding lasts 1 minute plus 3 minutes per unit of distance from the exact
-                    // point; for example, a distance of 0.5 gives 1 + 1.5 = 2.5 minutes.
-                    _paxBoardingEndDate = e.FSZuluTime.AddMinutes(1 + (distanceNM * 3));
+
+                TimeSpan boardingDuration = ComputeBoardingDuration(e);
+                TimeSpan stoppedDuration = e.FSZuluTime - _aircraftStoppedStartDate.Value;
+                TimeSpan requiredDuration = TimeSpan.FromSeconds(5);
+                if (stoppedDuration > requiredDuration)
+                {
+                    _paxBoardingEndDate = e.FSZuluTime.Add(boardingDuration);
                     VoicesBusiness.PlayTrackingSound("rescue_boarding_started", _voice);
                     SetStatus(RescueStatus.PAXBoarding);
                 }
+                else
+                {
+                    // Rounded up, so the text does not reach 0 while part of a second is left.
+                    double secondsLeft = Math.Ceiling((requiredDuration - stoppedDuration).TotalSeconds);
+                    SetInstruction(e, $"Stay stopped, boarding starts in {secondsLeft:N0} s and will take {FormatBoardingTime(boardingDuration)}");
+                }
             }
             else
             {
                 _aircraftStoppedStartDate = null;
-                SetInstruction(e, "Stop the aircraft to start boarding");
+                SetInstruction(e, $"Stop the aircraft to start boarding. Boarding from here would take {FormatBoardingTime(ComputeBoardingDuration(e))}");
                 // Climbing back above 100 ft returns to LandNear, while staying low but moving
                 // keeps the state waiting.
                 if (e.RadioAltitude > 100)
@@ -336,7 +353,7 @@
                 }
 
                 TimeSpan leftTimeSpan = _paxBoardingEndDate - e.FSZuluTime;
-                string leftTimeString = leftTimeSpan.ToString("mm\\:ss");
+                string leftTimeString = FormatBoardingTime(leftTimeSpan);
                 SetInstruction(e, $"Boarding in progress {leftTimeString}");
             }
             else
@@ -344,6 +361,25 @@
                 VoicesBusiness.PlayTrackingSound("rescue_boarding_finished", _voice);
                 SetStatus(RescueStatus.PAXBoarded);
             }
+        }
+
+        /// <summary>
+        /// Boarding time for the present position of the aircraft. The estimates shown to the pilot
+        /// and the real end time both come from here.
+        /// </summary>
+        private TimeSpan ComputeBoardingDuration(SimAircraftStatus e)
+        {
+            double distanceNM = Formulae.ComputeDistance(e.Latitude, e.Longitude, _exactLocation.Latitude, _exactLocation.Longitude);
+            // For example, a distance of 0.5 gives 1 + 1.5 = 2.5 minutes.
+            return TimeSpan.FromMinutes(BOARDING_BASE_MINUTES + (distanceNM * BOARDING_MINUTES_PER_DISTANCE));
+        }
+
+        /// <summary>
+        /// Minutes and seconds. The minutes do not wrap at 60, so 61 minutes reads 61:00.
+        /// </summary>
+        private static string FormatBoardingTime(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalMinutes:00}:{duration.Seconds:00}";
         }
 
         private void ComputePAXBoarded(SimAircraftStatus e)
